Exports drift at frame rates whose frame length is not a whole number of milliseconds. Each frame's length is rounded once and then added up, and every audio chunk is cut down to the same whole size, so at 24 or 30 fps the file plays slightly too slow or too fast and the sound falls a little short of its own timestamps.

Make timestamps and audio length follow the requested rate however long the export runs. Audio callbacks may then be asked for slightly different byte counts from one frame to the next. Exports at 25 fps must stay as they are.

The encoder thread derives everything from one value, frameSpan, which is TimeSpan.FromSeconds(1.0 / settings.Fps). The audio buffer size comes from it, and time grows by it once per frame. Both WriteSample calls then use time.Ticks. Any error in frameSpan is therefore repeated on every frame and never corrected.

That error is real and not small. On .NET Framework, TimeSpan.FromSeconds rounds to the nearest millisecond. At 25 fps a frame is exactly 40 ms, so nothing is lost, and the comment beside the calculation uses just that rate as its example. At 30 fps the frame should last 33.33 ms but becomes 33 ms. At 24 fps it should last 41.67 ms and becomes 42 ms. Newer runtimes round more finely, but the result is still a rounded step that gets summed.

The audio has a second loss on top. The buffer size is truncated to a byte count and then again to a multiple of four, and that one size serves the whole export. At 30 fps, 0.033 times 176400 is 5821.2, which ends up as 5820 bytes, or 1455 sample frames. The 33 ms step actually covers 1455.3 sample frames, so each chunk is a fraction shorter than the distance to the next timestamp. After 1800 frames that comes to 540 sample frames, about 12 ms of sound that is simply absent.

The video side of the same example shows the larger effect. Frame 1800 at 30 fps ought to start at 60 seconds, but 1800 steps of 33 ms put it at 59.4 seconds. At 24 fps it goes the other way: frame 1440 lands at 60.48 seconds instead of 60. Whatever sound the callback supplies is laid along that stretched or squeezed line too.

The obvious small repair is to build the span from ticks instead of from seconds. That shrinks the video error to a fraction of a tick per frame, but it leaves the audio problem in place, because 44100 divided by 24 is 1837.5 and no constant whole size can represent that. I want positions computed from the frame number, so that each is rounded once and errors cannot pile up, and I want the audio length to be allowed to vary.

For video this is direct. GetVideoTicks multiplies the frame number by the ticks in a second, divides by the rate and rounds. Frame 1800 at 30 fps becomes exactly 600,000,000 ticks. At 25 fps each frame is still 400,000 ticks after the last, which equals what the summed 40 ms span gives. The existing comment above the video write asks for the precise value, and this is what finally supplies it, so I reword that comment to say where the timestamp comes from.

For audio I keep a running count, audioPosition, of the sample frames asked for so far. Each frame's chunk runs from that count to the whole sample frame at which the next video frame starts. At 30 fps every chunk is 1470 sample frames, or 5880 bytes. At 24 fps the first chunk is 1837 sample frames and the second 1838, so 7348 and then 7352 bytes, and after two frames the count stands at 3675, which is exactly two twenty-fourths of a second. The half sample is carried forward, not dropped.

The audio timestamp should come from that count and not from the video frame's start. If the chunks are contiguous in samples, their timestamps should be contiguous as well, otherwise the writer sees tiny gaps and overlaps. At 24 fps the second audio chunk is stamped 416,553 ticks while its video frame is stamped 416,667. That difference is about 11 microseconds, always less than one sample frame in ordinary use, and the audio is never stamped later than the picture it precedes.

The encoder is created with a single audio buffer size, and that probably bounds how large an audio sample may be. I therefore pass the largest chunk any frame can need, which is 44100 divided by the rate, rounded up: 1838 sample frames at 24 fps and 1764 at 25. At 25 fps that is 7056 bytes, the same as today. How WmvEncoding uses this argument still has to be checked, but WriteSample already takes a length for every sample, so shorter chunks should suit it.

Floating point deserves one precaution. For a rate that only nearly divides 44100, a position can fall a hair below a whole number and be floored one too low, which makes the following chunk one sample frame longer than the maximum. I cap each chunk at the maximum and advance audioPosition by what was really asked for. Anything held back is then included in the next frame's difference, so the cap cannot become a new source of drift.

The callback contract needs care, because this is where callers can notice something. Today data is allocated with exactly numBytes bytes, and a callback may reasonably rely on either of the two. Keeping one oversized array and changing only numBytes would mislead a callback that goes by the array length. So I replace the array whenever the length changes and set numBytes to match before each call. At 24 fps that means a small allocation per frame, which is trivial next to encoding a bitmap, and at 25 or 30 fps the first array lasts throughout. I state the varying size in the constructor's remarks.

A few smaller points follow from the rewrite. The rate, channel count and bit depth are now needed in several calculations, so they become constants, and the creation call uses them instead of repeating literals that a comment says must agree. I read the rate once into a double for the arithmetic but still hand settings.Fps to the encoder unchanged. A rate of zero fails today with an OverflowException out of FromSeconds, before the encoder exists. The checked conversion in the maximum keeps that failure in the same place, where an unchecked cast would carry on with a meaningless size.

Some things I leave alone on purpose. The audio for a frame still goes out before its picture, and the sound format is the same. I also do not try to compensate inside the video callback. It probably steps its own clock by the nominal frame length, and in that case exact timestamps are just what it needs to line up with.

Tests should pin the numbers that can be worked out by hand. At 25 fps every audio request is 7056 bytes and timestamps advance by 400,000 ticks on both streams. At 30 fps requests are 5880 bytes and frame 1800 starts at 60 seconds. At 24 fps the requests alternate between 7348 and 7352 bytes, and data is as long as numBytes on each call. For a rate such as 29.97, the useful check is the total: after many frames the sum of requested sample frames should stay within one or two of the frame count times 44100 over the rate, and no request should exceed the size given to the encoder.

@@ -13,12 +13,21 @@
 	/// <summary>
 	/// Starts encoding on its own thread as soon as it is constructed; the fill callbacks and
 	/// exportComplete always run on the dispatcher thread.
+	/// Video timestamps are worked out from the frame number and audio timestamps from the number
+	/// of sample frames written, so neither stream drifts during a long export.
 	/// </summary>
 	public class NewVideoEncoder
 	{
 		[DllImport("kernel32.dll", EntryPoint = "RtlMoveMemory")]
 		private static extern void CopyMemory(IntPtr Destination, IntPtr Source, [MarshalAs(UnmanagedType.U4)] uint Length);
 
+		// The one audio format handed to the writer: 16-bit stereo at 44100 Hz.
+		const int AudioSampleRate = 44100;
+		const int AudioChannels = 2;
+		const int AudioBitsPerSample = 16;
+		// A sample frame holds one sample for every channel, four bytes in this format.
+		const int BytesPerSampleFrame = AudioChannels * AudioBitsPerSample / 8;
+
 		WmvEncoderState encoderState;
 
 		NewEncoderSettings settings;
@@ -29,6 +38,11 @@
 
 		Thread workerThread;
 
+		/// <remarks>
+		/// fillAudioBuffer is asked for the audio of one video frame at a time. When the frame rate
+		/// does not divide 44100 evenly, numBytes differs by one sample frame between some calls;
+		/// data is always exactly numBytes long when the callback receives it.
+		/// </remarks>
 		public NewVideoEncoder(NewEncoderSettings settings, Dispatcher dispatcher, NewFillVideoBufferDelegate fillVideoBuffer, NewFillAudioBufferDelegate fillAudioBuffer, Action exportComplete)
 		{
 			this.settings = settings;
@@ -43,38 +57,44 @@
 
 		void EncoderThread()
 		{
-			// At 25 fps each frame lasts 0.04 s, and all audio and video timestamps advance by
-			// this span.
-			TimeSpan frameSpan = TimeSpan.FromSeconds(1.0 / settings.Fps);
-
-			int bytesPerSampleFrame = 4;
-			// Four bytes per sample frame covers 16-bit stereo at 44100 Hz; at 25 fps this gives
-			// 0.04 * 176400 = 7056 bytes.
-			int bufferSize = (int)(frameSpan.TotalSeconds * (44100 * bytesPerSampleFrame));
-			// makes sure it aligns to the sample frame size
-			bufferSize = (bufferSize / bytesPerSampleFrame) * bytesPerSampleFrame;
-
-			// Audio parameters here must agree with the buffer size computed above: 44100 Hz, 2
-			// channels, 16 bits.
+			double fps = settings.Fps;
+
+			// The most audio any single frame can need. At 25 fps every frame takes exactly this
+			// much: 1764 sample frames, or 7056 bytes.
+			int maxSampleFrames = GetMaxSampleFrames(fps);
+			int bufferSize = maxSampleFrames * BytesPerSampleFrame;
+
+			// The writer is told the largest audio size up front; the audio of a single frame may
+			// be shorter.
 			encoderState = WmvEncoding.CreateEncoder(
 				settings.OutputFileName, settings.Width, settings.Height,
 				settings.Fps, PixelFormat.Format24bppRgb,
-				true, 44100, 2, 16, bufferSize);
+				true, AudioSampleRate, AudioChannels, AudioBitsPerSample, bufferSize);
 
 
 			WmvEncoding.Begin(encoderState);
 
 			bool finishedVideo = false;
 
-			TimeSpan time = TimeSpan.Zero;
+			// Sample frames of audio written so far, which is also where the next audio starts.
+			long audioPosition = 0;
 			var videoBuffer = new Bitmap(settings.Width, settings.Height, PixelFormat.Format24bppRgb);
 			var audioBuffer = new NewMediaBuffer();
-			audioBuffer.numBytes = bufferSize;
-			audioBuffer.data = new byte[audioBuffer.numBytes];
+			audioBuffer.data = new byte[bufferSize];
 			int frame = 0;
 			while (!finishedVideo)
 			{
 				Trace.WriteLine("Frame " + frame + ": ");
+
+				// This frame's audio runs from where the last one stopped up to the start of the next
+				// frame, so whatever rounding holds back is picked up by a later frame.
+				int sampleFrames = (int)Math.Min(
+					GetSampleFramePosition(frame + 1, fps) - audioPosition, maxSampleFrames);
+				int audioBytes = sampleFrames * BytesPerSampleFrame;
+				if (audioBuffer.data.Length != audioBytes)
+					audioBuffer.data = new byte[audioBytes];
+				audioBuffer.numBytes = audioBytes;
+
 				/*	Write the audio sample before the video sample. 
 				 */
 				
@@ -83,13 +103,14 @@
 				);
 				// Pinned so the address stays valid while the writer copies the audio bytes.
 				GCHandle handle = GCHandle.Alloc(audioBuffer.data, GCHandleType.Pinned);
-				WmvEncoding.WriteSample(encoderState, 1, time.Ticks, audioBuffer.numBytes, false,
+				WmvEncoding.WriteSample(encoderState, 1, GetAudioTicks(audioPosition), audioBuffer.numBytes, false,
 					buf =>
 					{
 						CopyMemory(buf, handle.AddrOfPinnedObject(), (uint) audioBuffer.numBytes);
 					}
 				);
 				handle.Free();
+				audioPosition += sampleFrames;
 
 				dispatcher.Invoke(
 						(Action)(() =>
@@ -109,11 +130,11 @@
 					 *	when new Bitmap is called containing pixel data from directx. Hence, take the absolute value.
 					 */
 					int dataSize = Math.Abs(lockData.Stride * lockData.Height);
-					/*	This is the video frame being sampled. I use timestamp = sample rate * frame for this
-						but it should work just fine with the real data. Make sure to give it the precise value
-						or it may just crash!
+					/*	This is the video frame being sampled. Its timestamp comes from the frame number and
+						the frame rate, never from adding up rounded frame lengths. Make sure to give it the
+						precise value or it may just crash!
 					 */
-					WmvEncoding.WriteSample(encoderState, 0, time.Ticks, dataSize, false,
+					WmvEncoding.WriteSample(encoderState, 0, GetVideoTicks(frame, fps), dataSize, false,
 						buf =>
 						{
 							CopyMemory(buf, lockData.Scan0, (uint) dataSize);
@@ -121,7 +142,6 @@
 					);
 					videoBuffer.UnlockBits(lockData);
 				}
-				time += frameSpan;
 				frame++;
 
 				// Cancellation is checked only after a whole frame is written, so at most one more
@@ -144,6 +164,39 @@
 			return;
 		}
 
+		/// <summary>
+		/// Start of the given video frame in ticks, rounded once to the nearest tick.
+		/// </summary>
+		static long GetVideoTicks(int frame, double fps)
+		{
+			return (long)Math.Round(frame * (double)TimeSpan.TicksPerSecond / fps);
+		}
+
+		/// <summary>
+		/// Number of whole audio sample frames that lie before the start of the given video frame.
+		/// </summary>
+		static long GetSampleFramePosition(int frame, double fps)
+		{
+			return (long)Math.Floor(frame * (double)AudioSampleRate / fps);
+		}
+
+		/// <summary>
+		/// Time in ticks at which the given audio sample frame starts.
+		/// </summary>
+		static long GetAudioTicks(long sampleFramePosition)
+		{
+			return sampleFramePosition * TimeSpan.TicksPerSecond / AudioSampleRate;
+		}
+
+		/// <summary>
+		/// Largest number of audio sample frames that one video frame can need.
+		/// </summary>
+		static int GetMaxSampleFrames(double fps)
+		{
+			// Checked so that a frame rate of zero fails here, before the encoder is created.
+			return checked((int)Math.Ceiling(AudioSampleRate / fps));
+		}
+
 		bool cancelled = false;
 		public void Cancel()
 		{
